When the check for whether database maintenance is required answers false, nothing shows why. It may be that a rebuild is already running, or that no index in the requested scope needs rebuilding. A maintenance record left in the Running state therefore looks just like a healthy database. We want each check to leave diagnostic information that a monitoring tool can pick up: the requested scope, the reason for the result (including when maintenance is disabled), and how long the check and its running-maintenance lookup took. Answers, the exception and its message must stay as they are, and the handler must need no extra setup.

Handle has four ways to finish normally or by design, and the caller can tell only three of them apart. Disabled maintenance throws a DomainException, an index needing work gives true, and both remaining cases give false. One false comes from IsCurrentlyRebuildingIndexes finding a Running record, the other from the index enumeration turning out empty. The handler knows exactly which branch it took and then drops that knowledge. This matters most for the Running case, because a record stuck in that state keeps the answer false on every call while the indexes are never looked at.

The response could carry a reason, but it is a message contract that other code probably constructs or serialises, and the need here is for operators rather than callers. So I keep the response alone and record the decision on the side. The handler has no logger among its constructor dependencies, and adding one would alter how it is constructed, which would break any test or registration that builds it with the present three arguments. An ActivitySource from System.Diagnostics avoids that: it is a static field, it comes with the platform, and any listener can subscribe to it by name. It also measures duration without a stopwatch, and that is useful because this method awaits a document store query and then an index query.

Each call gets one activity named IsDatabaseMaintenanceRequired. It carries the two scope flags from the request, since a false for a narrow scope says nothing about the indexes outside it, and an outcome tag with one of four values: maintenance_disabled, rebuild_running, rebuild_needed or nothing_to_rebuild. The lookup for Running records gets a child activity of its own, so a slow check can be pinned on the store or, by what remains, mostly on the index query. The source takes its name from the handler through nameof, which keeps the subscription name aligned with the class.

Take a request with IncludeClusteredIndexes true and IncludeNonClusteredIndexes false while one record is Running. Today the response holds false and nothing else is left behind. With the new lines the response still holds false, but a listener sees maintenance.include_clustered as true, maintenance.include_non_clustered as false and maintenance.outcome as rebuild_running, with maintenance.is_running true on the child. The same request with no Running record and an empty enumeration also gives false both before and after, yet now its outcome reads nothing_to_rebuild.

Failures deserve some care. If the store or the index query throws, or the token is cancelled, the exception has to travel on untouched, so I add no catch. The using declarations still stop the activities, and the outcome tag is simply absent, which I read as a check that never reached a decision. The disabled branch is different, because that is a decision: it sets its outcome first and then throws the same DomainException with the same message. Without a subscribed listener, StartActivity returns null and the null-conditional calls skip the tagging, so the ordinary path stays cheap.

The order of work must not shift either. The final AnyAsync is still where the repository enumeration begins, so the comment above it remains true; I only hold its result in a local in order to tag it before building the response. It must run once and no more, since a second enumeration would repeat the index queries. The Running query keeps its filter and its token. One side effect is that, while a listener is active, anything started beneath the handler that consults the current activity will nest under this one, which is what a trace reader would want.

A test should register an ActivityListener for the source name, sample all data, and drive the handler through the four outcomes, asserting both the existing result and the outcome tag. The two false cases are the ones that matter most, because they must differ in the tag while agreeing in the response. I would also pin that a throwing repository leaves no outcome tag and that its exception arrives unchanged, and run one case with no listener at all to show that the null path works.

@@ -4,6 +4,7 @@
  * asks the repository's online mode whether at least one index, within the requested clustered and
  * non-clustered scope, needs rebuilding.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         private readonly IReadOnlyDocumentStore<DatabaseMaintenance, DatabaseMaintenanceId> databaseMaintenanceStore;
         private readonly IIndexMaintenanceConfiguration indexMaintenanceConfiguration;
 
+        // Listeners subscribe by this name. Without a listener no activity is created.
+        private static readonly ActivitySource CheckSource = new ActivitySource(nameof(IsDatabaseMaintenanceRequiredRequestHandler));
+
+        // Says why the check ended as it did, since a false answer has more than one cause.
+        // The tag is absent when the check failed or was cancelled before reaching a decision.
+        private const string OutcomeTag = "maintenance.outcome";
+
         public IsDatabaseMaintenanceRequiredRequestHandler(
             IIndexesToRebuildRepository indexesToRebuildRepository,
             IReadOnlyDocumentStore<DatabaseMaintenance, DatabaseMaintenanceId> databaseMaintenanceStore,
@@ -34,19 +42,32 @@
 
         public async Task<IsDatabaseMaintenanceRequiredResponse> Handle(IsDatabaseMaintenanceRequiredRequest request, CancellationToken cancellationToken)
         {
+            using var activity = CheckSource.StartActivity("IsDatabaseMaintenanceRequired");
+            activity?.SetTag("maintenance.include_clustered", request.IncludeClusteredIndexes);
+            activity?.SetTag("maintenance.include_non_clustered", request.IncludeNonClusteredIndexes);
+
             // Disabled maintenance surfaces as a DomainException rather than a false answer.
             if (!indexMaintenanceConfiguration.IsEnabled())
+            {
+                activity?.SetTag(OutcomeTag, "maintenance_disabled");
                 throw new DomainException("Database maintenance is not supported.");
+            }
 
             // While a rebuild is running the answer is false and no index statistics are queried.
             if (await IsCurrentlyRebuildingIndexes(cancellationToken))
+            {
+                activity?.SetTag(OutcomeTag, "rebuild_running");
                 return new IsDatabaseMaintenanceRequiredResponse(false);
+            }
 
             var indexesThatNeedRebuilding = indexesToRebuildRepository.GetIndexesToRebuildOnline(request.IncludeClusteredIndexes, request.IncludeNonClusteredIndexes, cancellationToken);
 
             // The repository enumeration only starts inside AnyAsync, so the index queries and id
             // lookups run here.
-            return new IsDatabaseMaintenanceRequiredResponse(await indexesThatNeedRebuilding.AnyAsync(cancellationToken));
+            var isMaintenanceRequired = await indexesThatNeedRebuilding.AnyAsync(cancellationToken);
+            activity?.SetTag(OutcomeTag, isMaintenanceRequired ? "rebuild_needed" : "nothing_to_rebuild");
+
+            return new IsDatabaseMaintenanceRequiredResponse(isMaintenanceRequired);
         }
 
         /// <summary>
@@ -54,9 +75,15 @@
         /// </summary>
         async Task<bool> IsCurrentlyRebuildingIndexes(CancellationToken cancellationToken)
         {
-            return await databaseMaintenanceStore.Query()
+            // A separate activity keeps the time spent here apart from the index queries.
+            using var activity = CheckSource.StartActivity("IsCurrentlyRebuildingIndexes");
+
+            var isRunning = await databaseMaintenanceStore.Query()
                             .Where(x => x.State == DatabaseMaintenanceState.Running)
                             .AnyAsync(cancellationToken);
+
+            activity?.SetTag("maintenance.is_running", isRunning);
+            return isRunning;
         }
     }
 }
